Each time the registry search opens from the patient search, its dialog is left undisposed after the user closes it, so the form and whatever it holds linger through a working day. It should be released once it closes, also when opening it fails, with the caller's Tag still passed on.

OpusGlobal_OpenAnnouncementSearch asks ClassicServiceObject for a form, copies the sender's Tag to it and calls ShowDialog. Windows Forms treats a modal form differently from a modeless one: closing it hides it so that the caller can still read from it, and disposing it is the caller's job. Nothing here does that. The local variable simply goes out of scope, and the form's child controls and components wait for the garbage collector, or stay longer if something such as a running timer still refers to them.

I wrap the form in a using statement. A Dispose call straight after ShowDialog would be shorter, but it would be skipped when ShowDialog throws, for example from the form's Load, and the catch would then report the error with the form still alive. With using, the form is disposed on both paths, and on the failing one before HandleError runs. The null check stays inside, since using accepts a null resource and ShowDialog must still not be called on one.

Take a sender whose Tag is "Navet". Today the dialog gets the Tag "Navet", the user closes it, the handler returns and the form's IsDisposed is false; two such searches leave two undisposed forms. With the new lines the dialog gets the same Tag and is shown the same way, but IsDisposed is true when the handler returns. If the service returns null, nothing is shown in either case and no exception arises.

Disposal is only right if the service builds a fresh form per call and nobody reads the form's controls after the event returns. The first is probably so, and the handler hands no form back to its caller, but both still have to be checked. A test should pin the Tag seen in Load, IsDisposed after a normal close and after a Load that throws, and a second opening that works. The header comment describes this handler, so it should mention the disposal and why it is needed.

@@ -5,7 +5,9 @@
 // OpenSetupWorkstationDigitalImaging (Service.GetCfgDigitalNorradorForm, frmDigitalNorrador). OpusGlobal's
 // DelOpenAnnouncementSearch, which 032's patient search calls (its Master and Navet buttons, the latter with the Tag
 // "Navet" on the search form, which closes when the window returns), was set by nothing: OpusGlobal_OpenAnnouncementSearch
-// shows 007's registry search (Service.OpenAnnouncementSearch) as a dialog with the caller's Tag, which its Load reads.
+// shows 007's registry search (Service.OpenAnnouncementSearch) as a dialog with the caller's Tag, which its Load reads,
+// and disposes it when the dialog returns: closing a form shown with ShowDialog only hides it, so each search would
+// otherwise leave its form behind.
 using System;
 using System.Windows.Forms;
 
@@ -51,11 +53,13 @@
         {
             try
             {
-                Form newForm = ClassicServiceObject.OpenAnnouncementSearch();
-                if (newForm != null)
+                using (Form newForm = ClassicServiceObject.OpenAnnouncementSearch())
                 {
-                    newForm.Tag = (sender as Control)?.Tag;
-                    newForm.ShowDialog();
+                    if (newForm != null)
+                    {
+                        newForm.Tag = (sender as Control)?.Tag;
+                        newForm.ShowDialog();
+                    }
                 }
             }
             catch (Exception ex)
